Switching the version hash mode of the update settings away from custom and back does not work. Choosing latest or stable overwrites the specific hash that was set, and choosing custom afterwards does nothing, so the settings still read as latest or stable and the update check keeps asking for that. Selecting custom should bring back the hash that was in use before, or leave no hash at all if there was none, and the mode should then read as custom. VersionHash must remain a plain public field, and the serialized shape of the settings must not change.

VersionHashMode has no storage of its own. The getter derives the mode from the VersionHash string: "latest" and "stable" map to their own modes, and everything else, null included, reads as custom. The setter goes the other way, but only for two of the three values. It writes "latest" or "stable" into VersionHash, and for custom it has no case at all. The comment there explains this by saying that a hash assigned earlier stays in use, which only holds if nothing has selected latest or stable in between.

Take VersionHash = "a1b2c3". Setting the mode to latest replaces it with "latest", and at that moment "a1b2c3" is gone. Setting the mode to custom then falls through the switch, VersionHash is still "latest", and reading VersionHashMode returns latest straight after custom was assigned. With the new lines the first assignment keeps "a1b2c3" aside before writing "latest", and the second puts it back, so VersionHash is "a1b2c3" again and the mode reads custom. This matters beyond the property itself, because the update service sends VersionHash with its check, so a caller who believes it has returned to a specific build keeps asking for the latest one.

The second case is a settings object whose VersionHash was set to "latest" directly, with no hash ever kept. Assigning custom today leaves "latest" in place. There is nothing to restore here, so I let VersionHash become null. That is what a fresh settings object holds, and the getter already reads it as custom. The update service turns a null or empty hash into an empty string in one request, but it also passes its own VersionHash along directly elsewhere. Null is already the value there for settings that never name a hash, so this should be no new situation, though it is worth checking along with any code that assigns custom and relies on nothing happening.

The obvious alternative is to turn VersionHash into a property and track every assignment, which would catch direct writes as well. I don't want that. The class is marked Serializable and VersionHash is a public field, so replacing it would change the name or presence of the member in any serializer that works on fields. Storing the mode as a separate field is worse still: two sources of truth could then disagree, while today the string alone decides. Keeping the string authoritative and adding one private field for the displaced hash is the smallest thing that makes the setter honest.

That private field is marked NonSerialized. A formatter that walks all fields would otherwise meet a new member when reading older data. The cost is that the kept hash does not survive a serialization round trip: settings saved under latest and loaded again have nothing to go back to, and custom then gives null. I think that is acceptable, since the saved form has never carried a displaced hash.

The order of switches needs some care. Going from custom to latest and then to stable must not store "latest" as if it were a hash, so the current value is kept only when the mode still reads as custom before the write. The same condition makes selecting latest twice harmless. Conversely, if someone assigns a new hash directly to VersionHash while an older one is kept, the mode already reads custom; the restore step then leaves the new hash alone and drops the older one, so it can't resurface later.

One gap stays because of the plain field. If a caller selects latest through the mode, then writes a new hash and afterwards "latest" directly to VersionHash, the class never sees the new hash, and custom brings back the older one. Only interception of field writes would close that, which I have ruled out above.

The two reserved words now matter in both the getter and the setter's path, so I give them private constants instead of repeating the literals. Their values stay exactly "latest" and "stable", since they go out with the request. The setter comment and the class header both need rewording, because custom no longer leaves the string untouched and the mode now has a small piece of state beside it.

Tests should pin down the round trip from a hash through latest, and through latest then stable, back to the same hash. They should also cover custom on an object that only ever held "latest", expecting null and a custom mode, and custom while a hash is already set, expecting no change. A last case assigns a new hash directly while an older one is kept and checks that the new one survives.

@@ -2,7 +2,8 @@
  * Groups the options of an update check: platform, texture and image quality, version hash and
  * request method. The platform is detected from the running platform the first time it is read
  * while still UNKNOWN. VersionHashMode is a view over the VersionHash string rather than a field
- * of its own.
+ * of its own; the only state beside it is the hash that latest or stable has displaced, which is
+ * put back when custom is selected again.
  */
 using System;
 
@@ -11,7 +12,16 @@
     [Serializable]
     public class CheckForUpdateSettings
     {
+        // Reserved VersionHash values that stand for a mode instead of an actual hash.
+        private const String LatestVersionHash = "latest";
+        private const String StableVersionHash = "stable";
+
         private BuildPlatform.Platform _platform;
+
+        // Hash displaced by a reserved value. Not serialized, so the stored shape stays the same.
+        [NonSerialized]
+        private String _customVersionHash;
+
         public BundleUpdateService.TextureQuality TextureQuality;
         public BundleUpdateService.ImageQuality ImageQuality;
         public String VersionHash;
@@ -45,9 +55,9 @@
                 // or an actual hash, reads as custom.
                 switch (VersionHash)
                 {
-                    case ("latest"):
+                    case (LatestVersionHash):
                         return BundleUpdateService.VersionHashMode.latest;
-                    case ("stable"):
+                    case (StableVersionHash):
                         return BundleUpdateService.VersionHashMode.stable;
                     default:
                         return BundleUpdateService.VersionHashMode.custom;
@@ -55,18 +65,42 @@
             }
             set
             {
-                // Setting custom leaves VersionHash untouched, so a hash assigned earlier stays in
-                // use.
+                // Setting latest or stable keeps the hash in use aside, and setting custom brings
+                // it back. Setting custom while a hash is in use leaves VersionHash untouched.
                 switch (value)
                 {
                     case (BundleUpdateService.VersionHashMode.latest):
-                        VersionHash = "latest";
+                        SelectReservedVersionHash(LatestVersionHash);
                         break;
                     case (BundleUpdateService.VersionHashMode.stable):
-                        VersionHash = "stable";
+                        SelectReservedVersionHash(StableVersionHash);
+                        break;
+                    case (BundleUpdateService.VersionHashMode.custom):
+                        RestoreCustomVersionHash();
                         break;
                 }
             }
+        }
+
+        private void SelectReservedVersionHash(String reservedVersionHash)
+        {
+            // Going from one reserved value to another must not overwrite the kept hash.
+            if (BundleUpdateService.VersionHashMode.custom == VersionHashMode)
+            {
+                _customVersionHash = VersionHash;
+            }
+            VersionHash = reservedVersionHash;
+        }
+
+        private void RestoreCustomVersionHash()
+        {
+            // Without a kept hash VersionHash becomes null, as in new settings.
+            if (BundleUpdateService.VersionHashMode.custom != VersionHashMode)
+            {
+                VersionHash = _customVersionHash;
+            }
+            // A hash assigned directly in the meantime wins, so the kept one is dropped either way.
+            _customVersionHash = null;
         }
 
         public override String ToString()
